The user and permission records already hold the ids that tie them together. A permission row carries the id of the user it belongs to, and a user row carries the id of its superior. The mapper is never told about these links. Loading a user's permissions or superior therefore needs a second hand-written query that matches ids by value. I want these relationships declared on the entities, so queries can follow them and load the related rows together with the user. Columns, keys and table names must stay exactly as they are.

Today TB_USER is keyed by `USERID`, a `decimal`. It also has `SUPERIOR`, a `decimal?`, which the comment says has the same type as `USERID`. `PermissaoUsuario` is bound to `TB_PERM_USER` and has `IdUsuario` mapped to `ID_USUARIO`, also a `decimal?`. The header comment points out that `IdUsuario` matches `USERID`. So the file already records that these columns refer to a user row, but only in comments. Neither class has any member that expresses the relationship, so the mapper sees three unrelated tables with loose numeric columns.

The practical effect is on every caller that needs related data. Say a caller wants user 10, whose `SUPERIOR` is 3, together with the superior's name. Today it has to read user 10, take `SUPERIOR` = 3m, and issue a second lookup for `USERID` 3m. The same goes for the user's permissions: a separate query filtering `PermissaoUsuario` where `IdUsuario == 10m`. The mapper cannot turn either lookup into a join or an include, because it does not know the link exists. If a column ever changes, nothing ties those hand-written comparisons back to the model.

What I want is navigation properties that describe the relationships that already exist in the data. On `PermissaoUsuario` that is a `Usuario` reference whose foreign key is `IdUsuario`. On `TB_USER` that is a `Permissoes` collection as the other side of that link, a `UsuarioSuperior` reference whose foreign key is `SUPERIOR`, and a `Subordinados` collection for the reverse of the self-reference. With these, user 10 can be loaded with `UsuarioSuperior` pointing at user 3 and `Permissoes` filled with the rows whose `ID_USUARIO` is 10, in one query through includes.

I use the data annotations the file already relies on. `System.ComponentModel.DataAnnotations.Schema` is imported and supplies `[Table]` and `[Column]`. It also supplies `[ForeignKey]` and `[InverseProperty]`, so no new import is needed for the attributes. The alternative would be configuring the relationships in the context with the fluent API. But this file is where the keys and column names are declared, and keeping the relationships next to them follows the file's own style. The collections use `ICollection<T>` and `HashSet<T>`. The file already uses `DateTime` unqualified, so implicit usings are probably enabled and `System.Collections.Generic` is available the same way.

Naming needs care. `TB_USER` already has `SUPERIOR`. A navigation called `Superior` would differ only in case, which compiles but invites mistakes and would be confusing in queries and serialized output. So the reference becomes `UsuarioSuperior` and the collection `Subordinados`, in the same language as `PermissaoUsuario` and `IdUsuario`. On the permission side, `Usuario` is unambiguous next to `IdUsuario`.

The self-reference needs explicit pairing. `TB_USER` has two navigations to its own type, `UsuarioSuperior` and `Subordinados`. By convention the mapper could fail to pair them, or could try to build two relationships. Marking `UsuarioSuperior` with `[ForeignKey(nameof(SUPERIOR))]` and `Subordinados` with `[InverseProperty(nameof(UsuarioSuperior))]` settles it. The permission link gets the same treatment: `[ForeignKey(nameof(IdUsuario))]` on `Usuario`, and `[InverseProperty(nameof(PermissaoUsuario.Usuario))]` on `Permissoes`. Using `nameof` means a rename is caught by the compiler rather than silently breaking the mapping.

Both foreign keys are nullable decimals pointing at a non-nullable decimal key, so both relationships are optional. That matches the data. A user with `SUPERIOR` null has no superior and `UsuarioSuperior` stays null. A permission row with `IdUsuario` null has no user and `Usuario` stays null. Because the types match exactly, the mapper does not need to invent a shadow key or convert anything. No column name changes, and none of the `[Column]` attributes is touched. `TPGR` has nothing to do with users and stays as it is.

One behaviour changes and I want it documented rather than hidden. Once the relationships are known, the default delete behaviour for an optional link applies to tracked entities. If a user is deleted while its permission rows or subordinates are loaded in the same context, those rows get their foreign key set to null on save. Previously the mapper left them alone. Rows that are not loaded are not touched by the mapper, and whatever the database enforces still applies. I call this out in the comments rather than changing it, because picking a different delete rule is a separate decision.

Reads without includes are not affected: navigations stay unloaded and the scalar columns come back as before. A user read today still has `USERID`, `SUPERIOR` and the rest exactly as now. The only new thing on a freshly created user is two empty collections and one null reference. I initialise the collections to new `HashSet` instances so code can add to them without null checks. That follows the file's practice of giving `USERNOME` and similar fields an initialiser.

Serialization is the other edge. If some caller returns these entities directly as JSON, it now sees `Permissoes` and `Subordinados` as empty arrays and `UsuarioSuperior` and `Usuario` as null when nothing is included. If a caller includes both sides, for example a user with `Permissoes` whose `Usuario` points back, a default serializer could hit a cycle. That only happens when a caller explicitly asks for both sides, so I mention it in the doc comment instead of adding ignore attributes. Such attributes would come from a library the file does not use and would take the navigations away from callers who want them.

Data that does not match is tolerated on read. A `SUPERIOR` value of, say, 99m with no user 99 just leaves `UsuarioSuperior` null when included, since optional navigations are loaded with left joins. The same holds for a permission whose `IdUsuario` has no matching user. If the schema is generated from the model, though, it would now contain foreign key constraints. Probably the database is managed outside the model, and that still has to be checked before any migration is produced.

The comments need to stay true. The header currently says none of the classes has behavior and that they only shape data. That remains correct, but it should now mention that the user-related classes declare navigations. The `SUPERIOR` summary gains a note that it is the key behind `UsuarioSuperior`. The `PermissaoUsuario` summary gains a note that `IdUsuario` links to `TB_USER`. `TB_USER` gets a class summary describing both relationships and the delete caveat.

A test should build the model and check two things. `PermissaoUsuario` should have a single relationship to `TB_USER` through `IdUsuario`, with `Permissoes` as its inverse. `TB_USER` should have exactly one self-relationship through `SUPERIOR`, with `UsuarioSuperior` and `Subordinados` as its two ends, and neither foreign key should be required. An in-memory round trip is also worth having. Store user 3, user 10 with `SUPERIOR` 3m, and two permissions with `IdUsuario` 10m. Loading user 10 with includes should then give a superior with `USERID` 3m, a `Permissoes` count of 2, and user 3's `Subordinados` containing user 10.

@@ -3,12 +3,25 @@
  * key marked on two properties, and PermissaoUsuario bound to TB_PERM_USER. PermissaoUsuario's
  * IdUsuario has the same decimal type as USERID, and its other ids are decimal as well. None of
  * the classes has behavior; they only shape data for the mapper.
+ *
+ * TB_USER and PermissaoUsuario also declare navigation properties for the links that their id
+ * columns already hold: a permission points at its user through IdUsuario, and a user points at
+ * its superior through SUPERIOR. The navigations add no columns; they only let queries follow
+ * these links and load the related rows together with the user.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Entities
 {
+    /// <summary>
+    /// A user row. Besides its own columns it exposes two optional relationships:
+    /// UsuarioSuperior / Subordinados, built on SUPERIOR, and Permissoes, built on
+    /// PermissaoUsuario.IdUsuario. Both foreign keys are nullable, so a user without a superior
+    /// or without permissions is valid. When a tracked user is deleted, tracked subordinates and
+    /// permissions have their foreign key set to null on save. Navigations stay null or empty
+    /// unless a query includes them; including both ends of a link creates a reference cycle.
+    /// </summary>
     public class TB_USER
     {
         [Key]
@@ -34,9 +47,23 @@
         public string? N_CC { get; set; }
         public decimal REGISTRO { get; set; }
         /// <summary>
-        /// SUPERIOR is a nullable decimal, the same type as USERID.
+        /// SUPERIOR is a nullable decimal, the same type as USERID. It is the foreign key behind
+        /// UsuarioSuperior; a null value means the user has no superior.
         /// </summary>
         public decimal? SUPERIOR { get; set; }
+
+        /// <summary>
+        /// The user whose USERID equals SUPERIOR, when the query includes it.
+        /// </summary>
+        [ForeignKey(nameof(SUPERIOR))]
+        public TB_USER? UsuarioSuperior { get; set; }
+
+        /// <summary>
+        /// The users whose SUPERIOR equals this USERID, when the query includes them.
+        /// </summary>
+        [InverseProperty(nameof(UsuarioSuperior))]
+        public ICollection<TB_USER> Subordinados { get; set; } = new HashSet<TB_USER>();
+
         public string? ACESSO_FIN { get; set; }
         public string? PIS { get; set; }
 
@@ -47,6 +74,12 @@
         public int? TURNO { get; set; }
 
         public decimal? JORNADA { get; set; }
+
+        /// <summary>
+        /// The permission rows whose IdUsuario equals this USERID, when the query includes them.
+        /// </summary>
+        [InverseProperty(nameof(PermissaoUsuario.Usuario))]
+        public ICollection<PermissaoUsuario> Permissoes { get; set; } = new HashSet<PermissaoUsuario>();
     }
 
     
@@ -111,6 +144,7 @@
     {
         /// <summary>
         /// The key is decimal, matching USERID, and the other ids are nullable decimals.
+        /// IdUsuario is the foreign key behind Usuario; a null value leaves the row without a user.
         /// </summary>
         [Key]
         [Column("ID_REGISTRO")]
@@ -118,6 +152,12 @@
 
         [Column("ID_USUARIO")]
         public decimal? IdUsuario { get; set; }
+
+        /// <summary>
+        /// The user whose USERID equals IdUsuario, when the query includes it.
+        /// </summary>
+        [ForeignKey(nameof(IdUsuario))]
+        public TB_USER? Usuario { get; set; }
 
         [Column("ID_PERMISSAO")]
         public decimal? IdPermissao { get; set; }
